Cell tower lookups only give back the four codes that identify the cell: country, network, area and cell id. The radio already reports the base station id, the broadcast control channel, and the received signal level and quality in the same answer, but these are dropped. Screens and reports that record a position cannot tell how strong or clean the signal was. Please expose those extra readings. A reading the radio did not report must show as absent, not as zero. The dotted cell string used as a lookup key must not change.

Today `GetCellTowerInfo` opens a RIL handle and asks for the tower info. It waits for `CellDataCallback` to copy the native block into a `RILCELLTOWERINFO` instance. It then builds a `CellTowerInfo` from four fields: `dwCellID`, `dwLocationAreaCode`, `dwMobileCountryCode` and `dwMobileNetworkCode`. The struct declares eight more fields after `dwCellID`, from `dwBaseStationID` through `dwRxQualitySub`, and a `dwParams` field at offset 4. All of those are private and nothing reads them. The marshaller fills them on every successful call, and the result is thrown away once the four codes are taken out.

The cause is simply that `CellTowerInfo` has nowhere to put anything but the identifying codes. The struct hides the rest behind `private`. So a caller who wants a rough idea of signal quality alongside the cell cannot get it, even though the radio already answered that question in the same callback.

There is a second, quieter problem that any exposure has to handle. The native structure carries `dwParams`, a bit mask saying which fields the radio actually filled in. A driver that does not measure, say, the full-set quality leaves that field at whatever it holds and clears the bit. If I just copied `dwRxQualityFull` across, a caller would see a plausible-looking 0 for a value that was never reported. So the new readings must be gated on `dwParams`, and an unreported reading must come out as absent.

For absent I use `int?` on the new public fields of `CellTowerInfo`. The class already uses plain public fields, so eight more fields fit its style: `BaseStationId`, `BroadcastControlChannel`, `RxLevel`, `RxLevelFull`, `RxLevelSub`, `RxQuality`, `RxQualityFull`, `RxQualitySub`. I considered a sentinel such as -1 on a plain `int`. But a caller would have to know the convention, and the compiler would not remind them. A separate `bool` per field would double the field count. Nullable says exactly what is meant.

The four existing fields I leave alone. They stay `int`, are filled exactly as before with `Convert.ToInt32`, and are not gated on `dwParams`. Gating them would change what `ToString` produces whenever a driver leaves a bit clear. That dotted string is used as a database key when reading a cell and is stored with custom positions. Any change to it would break lookups against saved data. So `ToString` stays untouched, and the comment about `Convert.ToInt32` throwing `OverflowException` stays true for those four.

For the new fields I do not want the overflow behaviour. A driver can put 0xFFFFFFFF into an unmeasured field and still, wrongly, set the bit. Throwing from `GetCellTowerInfo` over an optional signal reading would lose the cell codes the caller actually needs. So a small private static helper, `ReadParam`, takes the mask, the flag and the raw `uint`. It returns null when the bit is clear or the value is above `int.MaxValue`. Otherwise it returns the value cast to `int`. The comparison `value > int.MaxValue` mixes `uint` and `int`, and C# converts the constant to `uint`, so it is exact.

The mask bits need names. I add `RIL_PARAM_CTI_*` constants next to `RIL_RESULT_OK`, one bit per field in the order the fields follow `dwParams` in the native layout. Country code is bit 0x1, so base station id is 0x10, broadcast control channel 0x20, and then 0x40 through 0x800 for the six level and quality fields. I only declare the eight I use. Declaring the four for the identifying codes would add constants nobody reads, since those fields are deliberately not gated.

In `RILCELLTOWERINFO` the fields I read have to become `public`: `dwParams` and the eight from `dwBaseStationID` on. Their offsets stay exactly as they are. `dwSize` stays private because nothing reads it. The doc comment on that class still holds: the offsets still mirror the native structure, and it is still a class so `PtrToStructure` can fill an instance.

The fill code goes right after the four existing assignments in `GetCellTowerInfo`. By then the method has already returned null unless `answered` is true and `_towerDetails` is non-null. I read `dwParams` once into a local and make eight `ReadParam` calls. No new failure path is introduced. The method still returns null in exactly the same cases as today, and otherwise a fully built object.

Summaries need small updates so they stay honest. `CellTowerInfo` now also holds signal readings, and `CellTower` now provides them. The new field docs say the values are as reported by the radio and null when not reported. I avoid promising units or dBm. `RxLevel` is the raw radio scale, and converting it is a caller's decision.

Take an example. The callback delivers `dwParams` = 0x4F, `dwMobileCountryCode` = 440, `dwMobileNetworkCode` = 10, `dwLocationAreaCode` = 1234, `dwCellID` = 5678, `dwRxLevel` = 38 and `dwRxQuality` = 0. Today the caller gets the four codes, and `ToString` gives "440.10.1234.5678". Everything else is lost. With the new lines the four codes and the string are identical. `RxLevel` is 38, because 0x40 is set in 0x4F. `RxQuality` is null, because 0x200 is not set, even though the raw field reads 0. `BaseStationId` and the rest are null too.

A second example: `dwParams` = 0xFFF with `dwBaseStationID` = 0xFFFFFFFF. Today that field is ignored, so nothing happens. With the new lines `ReadParam` sees the value above `int.MaxValue` and yields null for `BaseStationId` instead of throwing. If `dwCellID` itself held 0xFFFFFFFF, `Convert.ToInt32` would still throw exactly as it does now. That behaviour is outside this task.

Existing callers only construct `CellTower`, call `GetCellTowerInfo` and use `ToString`. They keep compiling and get the same strings. The new fields are purely additive. `int?` needs no new import since it is `System.Nullable`, and `System` is already imported.

A test should pin down several things: that `ToString` output is unchanged for a given set of codes; that a field whose bit is clear comes out null even when its raw value is non-zero; that a field whose bit is set comes out with its value; and that a set bit with a value above `int.MaxValue` gives null rather than an exception. Since `ReadParam` is static and pure, these cases are easy to check directly against a handful of masks and values.

@@ -6,7 +6,8 @@
 namespace Microsoft.Wireless 
 {
     /// <summary>
-    /// Holds information regarding the cell tower phone is currently connected to.
+    /// Holds information regarding the cell tower phone is currently connected to, together
+    /// with the signal readings the radio reported for it.
     /// </summary> 
     public class CellTowerInfo 
     {
@@ -29,6 +30,46 @@
         /// Code for a country of network operator
         /// </summary>
         public int MobileCountryCode;
+
+        /// <summary>
+        /// Base station identity code as reported by the radio; null when not reported.
+        /// </summary>
+        public int? BaseStationId;
+
+        /// <summary>
+        /// Broadcast control channel as reported by the radio; null when not reported.
+        /// </summary>
+        public int? BroadcastControlChannel;
+
+        /// <summary>
+        /// Received signal level on the radio's own scale; null when not reported.
+        /// </summary>
+        public int? RxLevel;
+
+        /// <summary>
+        /// Received signal level over the full set; null when not reported.
+        /// </summary>
+        public int? RxLevelFull;
+
+        /// <summary>
+        /// Received signal level over the sub set; null when not reported.
+        /// </summary>
+        public int? RxLevelSub;
+
+        /// <summary>
+        /// Received signal quality on the radio's own scale; null when not reported.
+        /// </summary>
+        public int? RxQuality;
+
+        /// <summary>
+        /// Received signal quality over the full set; null when not reported.
+        /// </summary>
+        public int? RxQualityFull;
+
+        /// <summary>
+        /// Received signal quality over the sub set; null when not reported.
+        /// </summary>
+        public int? RxQualitySub;
 
         /// <summary>
         /// Generates a string representation of the object.
@@ -42,7 +83,8 @@
     }
 
     /// <summary>
-    /// Provides information about the cell tower phone is connected to.
+    /// Provides information about the cell tower phone is connected to and the signal
+    /// received from it.
     /// </summary>
     public class CellTower 
     {
@@ -58,20 +100,20 @@
             /// Marshal.PtrToStructure can fill an existing instance in CellDataCallback.
             /// </summary>
             [FieldOffset(0)] private uint dwSize; 
-            [FieldOffset(4)] private uint dwParams;
+            [FieldOffset(4)] public uint dwParams;
             
             [FieldOffset(8)] public uint dwMobileCountryCode;
             [FieldOffset(12)] public uint dwMobileNetworkCode;
             [FieldOffset(16)] public uint dwLocationAreaCode;
             [FieldOffset(20)] public uint dwCellID;
-            [FieldOffset(24)] private uint dwBaseStationID; 
-            [FieldOffset(28)] private uint dwBroadcastControlChannel; 
-            [FieldOffset(32)] private uint dwRxLevel; 
-            [FieldOffset(36)] private uint dwRxLevelFull; 
-            [FieldOffset(40)] private uint dwRxLevelSub;
-            [FieldOffset(44)] private uint dwRxQuality; 
-            [FieldOffset(48)] private uint dwRxQualityFull; 
-            [FieldOffset(52)] private uint dwRxQualitySub;
+            [FieldOffset(24)] public uint dwBaseStationID; 
+            [FieldOffset(28)] public uint dwBroadcastControlChannel; 
+            [FieldOffset(32)] public uint dwRxLevel; 
+            [FieldOffset(36)] public uint dwRxLevelFull; 
+            [FieldOffset(40)] public uint dwRxLevelSub;
+            [FieldOffset(44)] public uint dwRxQuality; 
+            [FieldOffset(48)] public uint dwRxQualityFull; 
+            [FieldOffset(52)] public uint dwRxQualitySub;
         } 
 
         // delegates
@@ -81,6 +123,17 @@
         private delegate void RILRESULTCALLBACK(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwParam);
 
         private const uint RIL_RESULT_OK = 1;
+
+        // Bits of RILCELLTOWERINFO.dwParams telling which fields the radio filled in. The four
+        // identifying codes are not checked against their bits, so ToString stays as it was.
+        private const uint RIL_PARAM_CTI_BASESTATIONID = 0x00000010;
+        private const uint RIL_PARAM_CTI_BROADCASTCONTROLCHANNEL = 0x00000020;
+        private const uint RIL_PARAM_CTI_RXLEVEL = 0x00000040;
+        private const uint RIL_PARAM_CTI_RXLEVELFULL = 0x00000080;
+        private const uint RIL_PARAM_CTI_RXLEVELSUB = 0x00000100;
+        private const uint RIL_PARAM_CTI_RXQUALITY = 0x00000200;
+        private const uint RIL_PARAM_CTI_RXQUALITYFULL = 0x00000400;
+        private const uint RIL_PARAM_CTI_RXQUALITYSUB = 0x00000800;
 
         [DllImport("ril.dll")] static extern IntPtr RIL_GetCellTowerInfo(IntPtr hRil);
         [DllImport("ril.dll")] static extern IntPtr RIL_Hangup(IntPtr hRil);
@@ -145,6 +198,18 @@
                     info.MobileCountryCode = Convert.ToInt32(this._towerDetails.dwMobileCountryCode);
                     info.MobileNetworkCode = Convert.ToInt32(this._towerDetails.dwMobileNetworkCode);
 
+                    // Signal readings are optional: each is left null unless the radio marked it
+                    // as filled in, and an out-of-range value is dropped instead of throwing.
+                    uint mask = this._towerDetails.dwParams;
+                    info.BaseStationId = ReadParam(mask, RIL_PARAM_CTI_BASESTATIONID, this._towerDetails.dwBaseStationID);
+                    info.BroadcastControlChannel = ReadParam(mask, RIL_PARAM_CTI_BROADCASTCONTROLCHANNEL, this._towerDetails.dwBroadcastControlChannel);
+                    info.RxLevel = ReadParam(mask, RIL_PARAM_CTI_RXLEVEL, this._towerDetails.dwRxLevel);
+                    info.RxLevelFull = ReadParam(mask, RIL_PARAM_CTI_RXLEVELFULL, this._towerDetails.dwRxLevelFull);
+                    info.RxLevelSub = ReadParam(mask, RIL_PARAM_CTI_RXLEVELSUB, this._towerDetails.dwRxLevelSub);
+                    info.RxQuality = ReadParam(mask, RIL_PARAM_CTI_RXQUALITY, this._towerDetails.dwRxQuality);
+                    info.RxQualityFull = ReadParam(mask, RIL_PARAM_CTI_RXQUALITYFULL, this._towerDetails.dwRxQualityFull);
+                    info.RxQualitySub = ReadParam(mask, RIL_PARAM_CTI_RXQUALITYSUB, this._towerDetails.dwRxQualitySub);
+
                     return info;
                 }
                 else
@@ -153,6 +218,19 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Returns the value when its bit is set in dwParams and it fits an int; otherwise null.
+        /// </summary>
+        private static int? ReadParam(uint dwParams, uint flag, uint value)
+        {
+            if ((dwParams & flag) == 0 || value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
 
         /// <summary>
         /// Copies the result before signalling, so the waiting thread sees complete data. A new
